GetBits and AddBits silently give a wrong byte when the arguments do not suit them. GetBits drops positions past the end of the byte, while AddBits loses high bits of the value or mixes it with bits that are already set. During development we want a debug message naming the offending arguments in these cases. Returned values must stay the same, and release builds should write nothing.

Both methods can lose information without any sign of it. GetBits builds its mask by casting each `1 << (index + i)` to byte, so any position above 7 becomes 0 and the mask covers fewer bits than `size` asked for. AddBits casts `source | (value << index)` to byte, which cuts off whatever is shifted past bit 7. It also only ORs, so a bit already set in `source` survives where the new value has a 0. The result is a plausible byte, and the mistake only shows up later, far from the call that made it.

I report these cases through `Debug.WriteLine` and leave the results alone. Throwing an exception would be louder, but it would change behaviour for any caller that gets by with the truncated result today. `Debug` also fits better than an always-on trace, because helpers this small probably run once per pixel or header field. The analysis for AddBits goes into a private method marked `[Conditional("DEBUG")]`, so a release build drops the call altogether. In GetBits the release cost is at most a few integer comparisons. In both places the message is formatted only after a problem has been found, which keeps debug builds usable too.

For GetBits, take source 0xC0 with index 6 and size 3. The mask comes out as 0xC0 now and afterwards, covering two bits instead of three, but the new check also writes that index 6 and size 3 do not fit. Index 0 with size 8 is valid and stays quiet. The existing comment says index plus size must stay within 0 to 7, which wrongly rules out that call, so I correct the limit to 8. I write the comparison as `size > 8 - index`, after the check for a negative index, so that a huge argument cannot overflow the sum.

For AddBits, source 0x01 with index 0 and value 2 gives 0x03 both before and after, although the low two bits were meant to hold 2. A simple overlap test, `source & (value << index)`, gives 0 here and would miss it. I therefore fill in every position up to the highest set bit of the value and look for source bits that are set where the value has a 0. That reports bit 0x01 as left over. Adding a value over identical bits is harmless and stays quiet. Source 0x00 with index 6 and value 5 still returns 0x40, and is now reported as not fitting.

One gap remains: AddBits receives no field width, so leftover bits above the highest set bit of the value cannot be recognised, and a value of 0 never triggers the leftover message. Closing that gap would need a different signature. A test should attach a trace listener in a debug build and check that the three examples each write one message and return the same bytes as before. It should also check that GetBits with index 0 and size 8 writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Ralsanex.Ppm.Common
 {
@@ -44,11 +45,18 @@
         /// </returns>
         public static byte GetBits(this byte source, int index, int size)
         {
+            if (index < 0 || size < 0 || size > 8 - index)
+            {
+                Debug.WriteLine(string.Format(
+                    "ByteExtensions.GetBits: index {0} and size {1} do not fit in the 8 bits of a byte.",
+                    index, size));
+            }
+
             byte mask = 0;
 
             for (int i = 0; i < size; i++)
             {
-                // Index plus size must stay within 0 to 7; higher bits are lost in the byte cast.
+                // Index plus size must not exceed 8; higher bits are lost in the byte cast.
                 mask |= (byte) (1 << (index + i));
             }
 
@@ -82,8 +90,38 @@
         /// </returns>
         public static byte AddBits(this byte source, int index, byte value)
         {
+            ReportAddBitsLoss(source, index, value);
+
             // Bits are only ORed in; a bit already set stays set, so this cannot clear a value.
             return (byte) (source | (value << index));
+        }
+
+        /// <summary>
+        /// Writes a debug message when AddBits cannot store the value as given.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportAddBitsLoss(byte source, int index, byte value)
+        {
+            if (index < 0 || index > 7 || (value << index) > byte.MaxValue)
+            {
+                Debug.WriteLine(string.Format(
+                    "ByteExtensions.AddBits: value {0} at index {1} does not fit in the 8 bits of a byte.",
+                    value, index));
+                return;
+            }
+
+            // The field width is unknown, but it reaches at least to the highest set bit of the value.
+            int field = value | (value >> 1);
+            field |= field >> 2;
+            field |= field >> 4;
+
+            int leftover = source & (field << index) & ~(value << index);
+            if (leftover != 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ByteExtensions.AddBits: bits 0x{0:X2} of source 0x{1:X2} stay set under value {2} at index {3}.",
+                    leftover, source, value, index));
+            }
         }
 
         /// <summary>
